The setup action that makes the main design context the parent of custom contexts states its rule for what counts as the main record twice, once as a match and once as its negation, in separate queries over the same records. The two can drift apart, and then the main record could be treated as its own child. Setting up access to the records is also scattered between the run method and two thin helpers. Please simplify this so the rule stands in one place and the run method reads straight through. Behaviour must stay exactly as it is.

The action has one small job: find the main design context and make it the parent of every other context whose ParentId is 0. The present lines do that correctly, so I am not after a bug. What bothers me is that the idea of "the main record" is spelled out twice. The FirstOrDefault call tests Key.Guid for equality with DesignContextsGateway.DefaultContextGuid, and a few lines later the Where call tests the same property for inequality with the same constant, joined to the ParentId check.

Those two conditions have to be exact complements. If someone later changes how the main record is recognised and touches only the first, the second would let the main record through whenever its ParentId is 0, and the loop would then assign it its own Id as parent. Nothing in the code ties the two together, so it falls to the reader to notice that they belong to each other.

The cleanest way to tie them is to ask the question once per record and keep both answers. ToLookup with the equality test as key does this: the group under true is the main record, the group under false is everything else. Indexing a lookup with a key that has no elements gives an empty sequence and does not throw, so FirstOrDefault on the true group still yields null when the main record is missing, and the InvalidOperationException with the same text still follows. System.Linq is already used for the queries here, so nothing new is needed.

I considered a small predicate method called from both queries, negated in the second. That removes the repeated constant but leaves two queries that must be kept opposite, and it would make me name the record's element type, which these lines never do. Excluding the found object by reference is another option, but it would behave differently if two records ever carried the main Guid: the second one would become a candidate for re-parenting, whereas today both are excluded. The lookup keeps both out, and the first one still wins as the parent.

The other awkward part is the set-up. Run fetches a parameter group only to check it for null and take its Key.Id for a ReferenceGateway, then hands that gateway to a static helper whose whole body is a settings object and one call. I prefer a single helper that returns the ready gateway, or null when the group is absent, so that Run has one thing to check. The load call then fits directly where its result is split, with the same arguments, a fresh DataLoadSettings, -1 and 0. The early quiet return stays; it simply tests the gateway.

Take main with Id 1, A with ParentId 0 and B with ParentId 5. Today FirstOrDefault picks main, the Where call keeps only A, and A gets ParentId 1. With the lookup, the true group is main and the false group is A and B; filtering on ParentId 0 leaves A, which again gets 1. If only B and main exist, the array is empty in both versions and the method returns before UpdateRecords is reached.

Order matters slightly because the array goes into the collection passed to UpdateRecords. A lookup group keeps its elements in source order, so the saved collection has the same sequence as before. The key test now runs over every record before the null check, where FirstOrDefault stops at the match, but it only reads a Guid, so that has no visible effect. The emptiness check becomes a Length comparison, since the value is already an array, and the locals take names that say what they hold: contexts, mainContext and rootContexts.

The comment above the filter remains true, because records with a parent are still skipped and the main record is still excluded, now by the group it falls into. I add a short comment on what the two keys mean, since a boolean key is not obvious at a glance, and one on the helper about its null result. The factory that assembles the actions run after the reference updates creates this one with no arguments, and that keeps working because only the body of Run and private helpers change.

A test should pin four cases: an absent parameter group ends without an exception, a missing main record throws InvalidOperationException, a mix like the one above changes only A, and a second run saves nothing. A main record whose own ParentId is 0 belongs in the mixed case, because that is the record the duplicated rule puts at risk. Whether the gateways can be substituted in a test still has to be checked; otherwise this probably needs a test database.

@@ -30,45 +30,45 @@
 
         protected override void Run(DatabaseSession session)
         {
-            var parameterGroup = FindDesignContextParameterGroup();
-            if (parameterGroup == null)
+            var gateway = CreateDesignContextsReferenceGateway();
+            if (gateway == null)
                 return;
 
-            var gateway = new ReferenceGateway(Database, DefaultSession, parameterGroup.Key.Id);
-            var referenceObjects = GetDesignContexts(gateway);
+            // Key true holds the main record, key false holds all the others.
+            var contexts = gateway.GetReferenceData(new DataLoadSettings(), -1, 0)
+                .ToLookup(o => o.Key.Guid == DesignContextsGateway.DefaultContextGuid);
 
-            var mainReferenceObject = referenceObjects.FirstOrDefault(o => o.Key.Guid == DesignContextsGateway.DefaultContextGuid);
-            if (mainReferenceObject == null)
+            var mainContext = contexts[true].FirstOrDefault();
+            if (mainContext == null)
                 throw new InvalidOperationException(Texts.MainDesignContextNotFoundError);
 
             // Records that already have a parent stay unchanged, and the main record itself is
             // excluded, so a second run finds nothing to update. Example: main Id 1, A with
             // ParentId 0 and B with ParentId 5 gives only A a new ParentId, 1.
-            var nonMainObjects = referenceObjects
-                .Where(o => o.Key.Guid != DesignContextsGateway.DefaultContextGuid && o.ParentId == 0)
+            var rootContexts = contexts[false]
+                .Where(o => o.ParentId == 0)
                 .ToArray();
 
-            if (!nonMainObjects.Any())
+            if (rootContexts.Length == 0)
                 return;
 
-            foreach (var nonMainObject in nonMainObjects)
+            foreach (var rootContext in rootContexts)
             {
-                nonMainObject.ParentId = mainReferenceObject.Key.Id;
+                rootContext.ParentId = mainContext.Key.Id;
             }
 
-            gateway.UpdateRecords(new ReferenceDataObjectCollection(nonMainObjects), true, null);
+            gateway.UpdateRecords(new ReferenceDataObjectCollection(rootContexts), true, null);
         }
 
-        private ParameterGroup FindDesignContextParameterGroup()
+        // Returns null when the design contexts parameter group is absent.
+        private ReferenceGateway CreateDesignContextsReferenceGateway()
         {
-            var gateway = new ParameterGroupsGateway(Database, DefaultSession);
-            return gateway.GetParameterGroup(SystemParameterGroups.DesignContexts, false, true);
-        }
+            var groupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
+            var parameterGroup = groupsGateway.GetParameterGroup(SystemParameterGroups.DesignContexts, false, true);
 
-        private static ReferenceDataObjectCollection GetDesignContexts(ReferenceGateway gateway)
-        {
-            var loadSettings = new DataLoadSettings();
-            return gateway.GetReferenceData(loadSettings, -1, 0);
+            return parameterGroup == null
+                ? null
+                : new ReferenceGateway(Database, DefaultSession, parameterGroup.Key.Id);
         }
     }
 }
